When an SwcTiming is read, each of its three timing containers (descriptions, guarantees and requirements) stops at the first child element of a kind the model does not know. That element and everything behind it never reach the object, so a file using such a kind cannot be loaded and saved intact.

Unknown timing elements should survive a load and save, written back inside their own container after the known entries. Tools must be able to inspect them through UnsupportedTimingDescriptions, UnsupportedTimingGuarantees, UnsupportedTimingRequirements and HasUnsupportedTimingElements, and drop them with DiscardUnsupportedTimingElements. Output for files without such elements stays unchanged.

The three reading loops for timing descriptions, guarantees and requirements share one shape. Each recognises a fixed set of element names, creates the matching object, lets it read itself, and then moves the reader on with `xmlReader.Read()`. The last branch of each chain is a bare `break`. So an element whose name matches nothing ends the loop with the reader still standing on that element, and nothing records that it was there.

What follows the `break` is decided by the code that called the loop. It probably expects the container's end tag and reports a format error when it finds an opening tag instead. Whatever it reports, the outcome for the data is the same: the unknown element is not held anywhere, and the known elements behind it are not read by the loop either. One unfamiliar entry costs the rest of its container.

The writing side cannot make up for this. `WriteAsXml` emits TIMING-DESCRIPTIONS only when `TimingDescriptions.Count > 0`, and the guarantees and requirements follow the same rule. Inside the container it walks the typed collection and nothing else. An element that has no typed object therefore has no route into the output, so reading and writing both have to learn about it.

I consider three ways to treat an unknown element. Skipping it lets the load continue, but then a save silently deletes part of somebody's timing model, which is worse than refusing the file. Adding a class for every kind that might appear is open-ended and does nothing for the next one. Keeping the element as plain XML and writing it back is the only option that loses nothing and needs no knowledge of its content, so I take that.

For the storage I want something that behaves well with namespaces. Holding the outer XML as a string and writing it raw would work, but it bypasses the writer's own indentation and tends to repeat namespace declarations. `XmlDocument.ReadNode` builds a node from the reader's current position, and `XmlNode.WriteTo` sends it through the `XmlWriter` like any other element. Both come from `System.Xml`, which the file already uses for its reader and writer.

The reader's position is the delicate point. After a known child has read itself, the loop calls `xmlReader.Read()` to step to the next sibling. `ReadNode` behaves differently: it consumes the whole element and leaves the reader on the node after it. If the loop then called `Read()` as well, it would jump over the next sibling's start tag. The new branch therefore uses `continue`, going straight back to the loop condition.

Take a TIMING-DESCRIPTIONS container with a TD-EVENT-FRAME, then an invented TD-EVENT-CUSTOM, then a TIMING-DESCRIPTION-EVENT-CHAIN. Today the loop adds the frame event, reaches TD-EVENT-CUSTOM and breaks, so `TimingDescriptions` holds one entry and the chain is never read. With the new branch the frame event and the chain both land in `TimingDescriptions`, and `UnsupportedTimingDescriptions` holds one node named TD-EVENT-CUSTOM. The loop then ends on the container's end tag.

On saving that object, the container gets the frame event and the chain first and TD-EVENT-CUSTOM last. The original interleaving is lost, because the typed entries and the kept nodes live in separate lists. Recording positions would mean tracking every insertion and removal in the typed collections, which is a lot of machinery for little gain. The entries carry their own names, so their order inside a container probably has no meaning, and I accept the move to the end.

A second case decides the write conditions. Suppose TIMING-GUARANTEES contains only one unknown element. `TimingGuarantees.Count` is 0, so with the present condition the container would be left out even though a node had been kept. The condition therefore also accepts a non-empty list of kept nodes. When both are empty the container is still omitted, and when only typed entries exist the extra loop does nothing, so existing files give the same output.

I keep three separate lists rather than one. A node read from the guarantees must not reappear among the requirements, because the two say opposite things about who promises what. One list with a marker for the container would need filtering at every use. Three fields mirror the typed collections that already exist side by side, and each write block only has to look at its own list.

Tolerating unknown elements has a cost: a misspelt element name no longer stops the load by itself. Tools that care must be able to notice. That is why the kept nodes are public, with `HasUnsupportedTimingElements` as the quick question and the three properties for detail. The properties hand out read-only views, so callers cannot push nodes of arbitrary names into the output. The nodes themselves are still ordinary `XmlNode` objects and can be altered, which I leave as it is.

Some tools will want a clean file holding only what the model understands. For them `DiscardUnsupportedTimingElements` empties all three lists at once, after which a save writes just the typed entries. I do not offer removal one by one; nothing suggests a need for it. Kept nodes also take no part in lookups by short name or in visiting, since there is no typed object to hand out.

Callers need no adaptation. `ArPackage` constructs an `SwcTiming` with itself as parent, calls `ReadFromXml` on it and later `WriteAsXml`, and all of those keep their signatures. Packages get the preservation simply by loading and saving. The one difference it can notice is that a file with an unknown timing element now gets past the timing containers. The lists allocate three small objects per instance, which I find acceptable next to null checks in every place that uses them.

Tests should pin down the reader position first: an unknown element placed before, between and after known ones, and two in a row, with every known entry still present. An empty unknown element and one with nested children should both survive. A container holding only unknown elements must come back with its own name, in each of the three variants. Finally, a file without unknown elements should write exactly as before, and after a discard the kept nodes must be gone from the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.Xml;
 
@@ -12,6 +13,9 @@
         private ITimingExtension_TimingRequirementsCollection _timingRequirements;
         private SwcInternalBehaviorObjectRef _behaviorRef;
         private SwComponentTypeObjectRef _componentRef;
+        private readonly List<XmlNode> _unsupportedTimingDescriptions = new List<XmlNode>();
+        private readonly List<XmlNode> _unsupportedTimingGuarantees = new List<XmlNode>();
+        private readonly List<XmlNode> _unsupportedTimingRequirements = new List<XmlNode>();
 
         public SwcTiming()
         {
@@ -121,6 +125,50 @@
                 }
                 return null;
             }
+        }
+
+        // Elements of TIMING-DESCRIPTIONS that have no class in this model, kept as plain XML.
+        public IList<XmlNode> UnsupportedTimingDescriptions
+        {
+            get
+            {
+                return _unsupportedTimingDescriptions.AsReadOnly();
+            }
+        }
+
+        // Elements of TIMING-GUARANTEES that have no class in this model, kept as plain XML.
+        public IList<XmlNode> UnsupportedTimingGuarantees
+        {
+            get
+            {
+                return _unsupportedTimingGuarantees.AsReadOnly();
+            }
+        }
+
+        // Elements of TIMING-REQUIREMENTS that have no class in this model, kept as plain XML.
+        public IList<XmlNode> UnsupportedTimingRequirements
+        {
+            get
+            {
+                return _unsupportedTimingRequirements.AsReadOnly();
+            }
+        }
+
+        public bool HasUnsupportedTimingElements
+        {
+            get
+            {
+                return _unsupportedTimingDescriptions.Count > 0
+                    || _unsupportedTimingGuarantees.Count > 0
+                    || _unsupportedTimingRequirements.Count > 0;
+            }
+        }
+
+        public void DiscardUnsupportedTimingElements()
+        {
+            _unsupportedTimingDescriptions.Clear();
+            _unsupportedTimingGuarantees.Clear();
+            _unsupportedTimingRequirements.Clear();
         }
 
         public VariationPoint AddNewVariationPoint()
@@ -189,30 +237,42 @@
                 this.VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if (TimingDescriptions.Count > 0)
+            if (TimingDescriptions.Count > 0 || _unsupportedTimingDescriptions.Count > 0)
             {
                 xmlWriter.WriteStartElement("TIMING-DESCRIPTIONS", XmlFormatHelpers.NamespaceUrl);
                 foreach (object description in TimingDescriptions)
                 {
                     WriteTimingDescription(xmlWriter, description);
                 }
-                xmlWriter.WriteEndElement();
-            }
-            if (TimingGuarantees.Count > 0)
+                foreach (XmlNode unsupportedDescription in _unsupportedTimingDescriptions)
+                {
+                    unsupportedDescription.WriteTo(xmlWriter);
+                }
+                xmlWriter.WriteEndElement();
+            }
+            if (TimingGuarantees.Count > 0 || _unsupportedTimingGuarantees.Count > 0)
             {
                 xmlWriter.WriteStartElement("TIMING-GUARANTEES", XmlFormatHelpers.NamespaceUrl);
                 foreach (object guarantee in TimingGuarantees)
                 {
                     WriteTimingConstraint(xmlWriter, guarantee);
                 }
-                xmlWriter.WriteEndElement();
-            }
-            if (TimingRequirements.Count > 0)
+                foreach (XmlNode unsupportedGuarantee in _unsupportedTimingGuarantees)
+                {
+                    unsupportedGuarantee.WriteTo(xmlWriter);
+                }
+                xmlWriter.WriteEndElement();
+            }
+            if (TimingRequirements.Count > 0 || _unsupportedTimingRequirements.Count > 0)
             {
                 xmlWriter.WriteStartElement("TIMING-REQUIREMENTS", XmlFormatHelpers.NamespaceUrl);
                 foreach (object requirement in TimingRequirements)
                 {
                     WriteTimingConstraint(xmlWriter, requirement);
+                }
+                foreach (XmlNode unsupportedRequirement in _unsupportedTimingRequirements)
+                {
+                    unsupportedRequirement.WriteTo(xmlWriter);
                 }
                 xmlWriter.WriteEndElement();
             }
@@ -638,7 +698,9 @@
                 }
                 else
                 {
-                    break;
+                    // ReadNode already moves the reader behind the element.
+                    _unsupportedTimingDescriptions.Add(new XmlDocument().ReadNode(xmlReader));
+                    continue;
                 }
                 xmlReader.Read();
             }
@@ -717,7 +779,9 @@
                 }
                 else
                 {
-                    break;
+                    // ReadNode already moves the reader behind the element.
+                    _unsupportedTimingGuarantees.Add(new XmlDocument().ReadNode(xmlReader));
+                    continue;
                 }
                 xmlReader.Read();
             }
@@ -796,7 +860,9 @@
                 }
                 else
                 {
-                    break;
+                    // ReadNode already moves the reader behind the element.
+                    _unsupportedTimingRequirements.Add(new XmlDocument().ReadNode(xmlReader));
+                    continue;
                 }
                 xmlReader.Read();
             }
